The home scene has three weapon display slots, and they drift out of step with what the player actually has equipped. If more weapons are equipped than there are slots, the extras are never shown. That stays true even after a displayed weapon is unequipped and its slot sits empty. Nothing stops the same weapon from being offered twice and filling two slots. There is also no way to bring the display back in line with the equipped list in one step. The slots should always mirror the equipped weapons, with no duplicates and no needlessly empty slots.

Today the display slots are filled only by pushes. Initialize walks the player's equipped weapon list and hands each entry to SetSceneWeapon. Its own comment says each equipped weapon takes the next free slot. SetSceneWeapon's documentation says a weapon goes into the first empty slot and is simply not displayed when every slot is full. RemoveSceneWeapon matches by Guid, empties every slot that holds the weapon, and does nothing more. The header comment claims these two methods keep the slots in step with the equipped weapons, but they only do so while the list stays at or below the slot count and nobody repeats a call.

The first gap is overflow. With three slots and equipped weapons A, B, C and D, Initialize shows A, B and C, and D is dropped. If the player then unequips B, RemoveSceneWeapon empties B's slot and returns. D is still equipped and a slot is now free, but nothing ever offers D again, so the middle slot stays empty until the module is rebuilt. The second gap is duplication. SetSceneWeapon never asks whether the weapon is already on display, so calling it twice with A leaves A in two slots. The fact that RemoveSceneWeapon empties every matching slot, and not just one, suggests this case has already been noticed and patched around rather than prevented.

What I want is a single rule. The slots show equipped weapons in list order, at most once each, and a freed slot goes to the next equipped weapon that is not yet on screen. I also want a public way to re-run that rule against the current equipped list, so a caller that changes equipment in bulk does not have to work out the individual set and remove calls.

I start with the slot itself. SceneWeapon only exposes HasWeapon and the Weapon property, so every caller that wants to compare identities would have to repeat the Guid check and the null checks on both sides. I add a small HoldsWeapon(Weapon) to SceneWeapon. It returns true only when both the slot's weapon and the argument are non-null and their Guids match. Passing null therefore returns false rather than throwing. The Guid is the right identity because RemoveSceneWeapon already uses it, and two Weapon instances for the same item may well be different objects.

On top of that I add a private IsWeaponShown(Weapon) that scans sceneWeaponList, skipping null entries the same way every other loop there does. SetSceneWeapon then gains one more early exit next to its existing sceneWeaponList check: if the weapon is already shown, it returns. This is the whole duplicate fix, and its placement means every path that fills slots goes through it. I considered putting the check inside SceneWeapon.SetWeapon instead, but a slot cannot see its siblings, so the module is the only place that can answer the question. I update the doc comment so it says an already-shown weapon is ignored and that a weapon with no room waits until a slot is freed.

Refilling lives in a private FillFreeSlots(Weapon excluded). It walks PlayerCache.Inst.MyPlayer.AvatarData.EquippedWeapons in order, skips null entries and any entry whose Guid matches the excluded weapon, and passes the rest to SetSceneWeapon. I deliberately reuse SetSceneWeapon rather than writing a second slot search. It already filters out equipment that is not a weapon, it now skips weapons already on screen, and it already places into the first empty slot and does nothing when all slots are full. Weapons already displayed therefore keep their slots, and only the missing ones move into gaps. The cost is up to two equipment config lookups per list entry. With at most a handful of equipped items that does not matter.

The exclusion parameter exists because of ordering I cannot pin down. RemoveSceneWeapon is probably called around the moment a weapon is unequipped. Whether the equipped list has already dropped that weapon at that moment still has to be checked. If it has not, a naive refill would put the removed weapon straight back into the slot it just left. Passing the removed weapon as excluded makes the refill correct either way. If the list is already updated, the exclusion is harmless.

RemoveSceneWeapon keeps its guards and its Guid match unchanged. It now records whether any slot was actually emptied and calls FillFreeSlots(weapon) only in that case. A removal for a weapon that was never on screen therefore touches nothing. That covers the common overflow case: with A, B and C shown and D waiting, removing B empties the middle slot, and the refill skips A and C because they are shown and skips B because it is excluded. D then lands in the middle slot. Under the present lines the same sequence leaves the middle slot blank and D hidden. I reword the method's doc comment to say that freed slots are offered to equipped weapons that had no room.

For the full resync I add a public RefreshSceneWeapons. It first empties any slot whose weapon no longer matches an entry in the equipped list, using HoldsWeapon against each entry. It then calls FillFreeSlots(null). Weapons that are still equipped keep their slots, so their models are not destroyed and reloaded. Models load through a callback, so churning them would make the display flicker for no reason. I chose a reconciling pass over clearing all three slots and refilling. Clearing would be shorter, but it would reload every model on every refresh.

Initialize now simply calls RefreshSceneWeapons in place of its own loop. At that point every slot is empty, so the removal pass does nothing and the fill pass offers the equipped list in order. The result is the same placement as before for any list without repeated Guids. With a repeated Guid, the later entry is now ignored instead of taking a second slot. I reword the comment above the call to match, and I rewrite the file header so it names the three methods and states the no-duplicate and refill behaviour. Without that, the header's "keep the slots in step" would stay only half true.

Edge cases I have considered follow. sceneWeaponList can hold null entries where a marker or label was missing, and every new loop skips them. RefreshSceneWeapons returns early when sceneWeaponList is null, just as SetSceneWeapon does. A null entry in the equipped list is skipped by FillFreeSlots. Previously it would have reached SetSceneWeapon and failed on WeaponID, so that is the one place where behaviour gets strictly more tolerant. Calling SetSceneWeapon directly with null still behaves as before, because IsWeaponShown(null) is false and the equipment lookup follows. When a slot is refilled while an older model is still loading, the model callback probably discards the stale model by comparing Guids. The refill therefore should not leave the wrong model hanging under the marker. That deserves a check in a scene test.

External callers are unaffected in signature. EnableMirrorButton and the registered module type name do not change. SetSceneWeapon and RemoveSceneWeapon keep their names and parameters. The differences a caller can observe are that a repeated SetSceneWeapon no longer fills a second slot, and that a removal can cause another equipped weapon to appear in the freed slot.

A test should pin down four things. Four equipped weapons with three slots shows the first three, and removing the second shows the fourth in the second slot. Setting the same weapon twice occupies one slot. RefreshSceneWeapons after an equipped weapon disappears from the list empties its slot and fills it from any remaining unshown weapon, while the other two slots keep their weapons. Removing a weapon that is not on display changes no slot.

@@ -1,8 +1,10 @@
 /*
  * Drives the home scene's 3D elements: three weapon display slots, a mirror button and a mail-cat
  * NPC. Initialize links each scene marker to a SceneWeapon slot and fills free slots with the
- * player's equipped weapons. SetSceneWeapon and RemoveSceneWeapon keep the slots in step with the
- * player's equipped weapons. Each UpdateUI moves the slot labels to follow their markers on
+ * player's equipped weapons. SetSceneWeapon, RemoveSceneWeapon and RefreshSceneWeapons keep the
+ * slots in step with the player's equipped weapons: a weapon never takes two slots, and a slot
+ * freed by a removal goes to an equipped weapon that had no room. Each UpdateUI moves the slot
+ * labels to follow their markers on
  * screen. It also raises the pet message tip once, when the mail cat has something pending. The
  * mirror is clickable only at or above the unlock level of its content setting.
  */
@@ -78,6 +80,14 @@
         }
 
         /// <summary>
+        /// True when this slot currently holds a weapon with the same Guid as the given one.
+        /// </summary>
+        public bool HoldsWeapon(Weapon other)
+        {
+            return other != null && weapon != null && weapon.Guid == other.Guid;
+        }
+
+        /// <summary>
         /// Any current weapon is removed first, which also disables the button. The new weapon is
         /// recorded at once, but its model loads through a callback. The button is only enabled
         /// again in CreateWeaponMethod. An ID with no equipment entry leaves the slot empty.
@@ -188,13 +198,9 @@
             sceneWeaponList[i].Initialize(markerObj, txtUI, this, "OnClickWeapon");
         }
 
-        // Each equipped weapon takes the next free slot. Equipment that is not a weapon is ignored
-        // by SetSceneWeapon.
-        System.Collections.Generic.List<Weapon> weaponds = PlayerCache.Inst.MyPlayer.AvatarData.EquippedWeapons;
-        foreach (Weapon wpn in weaponds)
-        {
-            SetSceneWeapon(wpn);
-        }
+        // Equipped weapons take the free slots in list order, once each. Equipment that is not a
+        // weapon is ignored by SetSceneWeapon.
+        RefreshSceneWeapons();
 
         GameObject mirrorObj = GameObject.Find("mirror_kuang");
         if(mirrorObj != null)
@@ -287,12 +293,12 @@
     }
 
     /// <summary>
-    /// Places the weapon in the first empty slot. When all slots are full, the weapon is not
-    /// displayed.
+    /// Places the weapon in the first empty slot. A weapon already shown in a slot is ignored.
+    /// When all slots are full, the weapon is not displayed until a removal frees a slot.
     /// </summary>
     public void SetSceneWeapon(Weapon weapon)
     {
-        if (sceneWeaponList == null)
+        if (sceneWeaponList == null || IsWeaponShown(weapon))
         {
             return;
         }
@@ -322,7 +328,8 @@
     }
 
     /// <summary>
-    /// Matches by Guid and empties every slot holding that weapon.
+    /// Matches by Guid and empties every slot holding that weapon. Freed slots are then offered to
+    /// equipped weapons that had no room, never to the removed weapon itself.
     /// </summary>
     public void RemoveSceneWeapon(Weapon weapon)
     {
@@ -338,6 +345,7 @@
             return;
         }
 
+        bool freed = false;
         foreach (SceneWeapon sw in sceneWeaponList)
         {
             if (sw == null || sw.Weapon == null)
@@ -348,7 +356,83 @@
             if (sw.Weapon.Guid == weapon.Guid)
             {
                 sw.RemoveWeapon();
-            }
+                freed = true;
+            }
+        }
+
+        if (freed)
+        {
+            FillFreeSlots(weapon);
+        }
+    }
+
+    /// <summary>
+    /// Brings the slots in line with the player's equipped weapons. Slots showing a weapon that is
+    /// no longer equipped are emptied, weapons still equipped keep their slot, and free slots take
+    /// equipped weapons that are not shown yet, in list order.
+    /// </summary>
+    public void RefreshSceneWeapons()
+    {
+        if (sceneWeaponList == null)
+        {
+            return;
+        }
+
+        System.Collections.Generic.List<Weapon> equipped = PlayerCache.Inst.MyPlayer.AvatarData.EquippedWeapons;
+        foreach (SceneWeapon sw in sceneWeaponList)
+        {
+            if (sw == null || !sw.HasWeapon())
+            {
+                continue;
+            }
+
+            bool stillEquipped = false;
+            foreach (Weapon wpn in equipped)
+            {
+                if (sw.HoldsWeapon(wpn))
+                {
+                    stillEquipped = true;
+                    break;
+                }
+            }
+
+            if (!stillEquipped)
+            {
+                sw.RemoveWeapon();
+            }
+        }
+
+        FillFreeSlots(null);
+    }
+
+    private bool IsWeaponShown(Weapon weapon)
+    {
+        foreach (SceneWeapon sw in sceneWeaponList)
+        {
+            if (sw != null && sw.HoldsWeapon(weapon))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Offers each equipped weapon, in list order, to SetSceneWeapon, skipping the excluded one.
+    /// Weapons already shown keep their slot; the others take free slots while any remain.
+    /// </summary>
+    private void FillFreeSlots(Weapon excluded)
+    {
+        System.Collections.Generic.List<Weapon> equipped = PlayerCache.Inst.MyPlayer.AvatarData.EquippedWeapons;
+        foreach (Weapon wpn in equipped)
+        {
+            if (wpn == null || (excluded != null && wpn.Guid == excluded.Guid))
+            {
+                continue;
+            }
+
+            SetSceneWeapon(wpn);
         }
     }
 
